Once the build menu is open, the player has no way to dismiss it except by right-clicking a tile that cannot be built on. There is nothing to bind a close button or the Escape key to. The menu also keeps pointing at its tile after it closes. If Build runs without a usable tile (never opened, or the tile was taken meanwhile), coins are deducted before the tower placement fails. The menu should be dismissible by key and button, and should forget its tile when closed. A build with enough coins on a missing or taken tile should cost nothing and just close the menu.

Today the menu's lifecycle is spread over two places. Show activates the game object for a free tile and deactivates it for any other tile. Build deactivates it after a successful placement. Nothing else closes it. A player who opens the menu by mistake has to find an unbuildable tile and right-click it. Otherwise the menu stays up until they build something. There is also no public method a close button in the UI could call, because Show needs a tile and Build needs a tower type.

The second weakness is in Build. The coin check passes, and then `gameMaster.Coins -= buildCost;` runs before `selectedTile.Position` is read for the Instantiate call. If selectedTile is null, for example because Build is called on a menu that was never opened through Show, the coins are already gone when the NullReferenceException hits. No tower appears. If the tile was opened but has since been marked occupied by some other path, Build charges again and places a second tower on top, then sets IsOccupied to true a second time. selectedTile is never cleared, so a stale reference survives every close.

I want one place that means "close the menu": a public Hide. It sets selectedTile to null, turns the warning off, and deactivates the game object. Show's else branch and the success path in Build both go through it, so every way of closing leaves the same state behind. Being public, Hide can be wired straight to a close button in the scene. An Update method on the component calls Hide when Escape is pressed. Update only runs while the game object is active, so the key does nothing while the menu is already closed, and no extra state is needed. Input.GetKeyDown and KeyCode come from UnityEngine, which the file already imports.

Show and Build need the same freeness test, so I pull it into a small private static IsFree. It returns true only for a non-null tile with CanBuildOn set and IsOccupied clear. Show keeps its existing rule, the one its summary says matches TowerGUI's. The only extra effect is that a null tile now closes the menu instead of throwing. I considered checking the tile at the top of Build, before the cost switch. That looked cleaner but would change what a failed purchase shows. With no tile selected and too few coins, the menu would close instead of showing "Not enough coins!". The existing job test asserts exactly that pair: the warning active and the master's coins still 200. I don't want its outcome to depend on whether Show ran first. So the tile check sits inside the `gameMaster.Coins >= buildCost` branch, just before the deduction. The insufficient-coins path is then character for character what it is now.

Clearing the warning in Hide is safe for the flows that exist. Show already sets TbxWarning inactive before reopening, so an open menu never inherits an old warning. The only new effect is that a closed menu no longer carries an active warning. That hardly matters, since it is probably a child of the menu and hidden with it anyway. After a successful build, Hide turns the warning off as well. Today it would stay in whatever state the last failed attempt left it, until the next Show reset it.

For the examples, take coins of 200 and a tower whose build cost is at most 200. Say Show was never called, or was called on a tile that has since become occupied. Today Build lowers the coins by the cost and then either throws on the null tile or places a second tower. With the new lines, IsFree fails, Hide runs, the coins stay at 200, and nothing is instantiated. Now take coins of 200 and a cost above 200. Both before and after, the else branch sets TbxWarning active and leaves the coins at 200, so the test's expected tuple of true and 200 still holds.

The normal path is unchanged in what a caller sees. Show on a free tile opens the menu. Build with enough coins deducts the cost, instantiates the prefab at the tile's corner, marks the tile occupied, and closes the menu. The only difference is that the menu now also drops its tile reference. TileMapMouse keeps calling Show with whatever tile was clicked, and that still works because Show sets selectedTile before activating.

Two comments need care. The field comment on selectedTile should say it is null while the menu is closed. Build's summary should say that a build on a missing or taken tile charges nothing and closes the menu. Show's summary still describes its rule correctly, but "closes" now means Hide. I'll say so, so nobody adds a second path that deactivates the object directly and leaves the tile behind.

A test should pin down three things. With enough coins and no prior Show, Build leaves the coins unchanged, creates no tower, and leaves the menu inactive. After Show on a free tile followed by Hide, a later Build with enough coins is also a no-op on coins. The existing insufficient-coins assertion still sees the warning active and the coins at 200. Escape handling goes through Update and the input system, so it is better checked by hand in the editor than in the headless job tests.

@@ -14,7 +14,7 @@
     // Private reference to different game objects.
     private GameMaster gameMaster;
     private TileMapGraphics tgMap;
-    // Reference to the tile the menu was opened on.
+    // Reference to the tile the menu was opened on, null while the menu is closed.
     private Tile selectedTile;
     #endregion
 
@@ -29,15 +29,24 @@
         // Set the warning bar disabled by default.
         TbxWarning.SetActive(false);
     }
+    void Update()
+    {
+        // Escape closes the menu without building anything.
+        // Update only runs while the menu is open.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Hide();
+        }
+    }
     #endregion
 
     #region Methods
     /// <summary>
-    /// Opens on a free buildable tile, the same test as TowerGUI's, and closes on any other.
+    /// Opens on a free buildable tile, the same test as TowerGUI's, and closes (see Hide) on any other.
     /// </summary>
     public void Show(Tile tile)
     {
-        if (tile.CanBuildOn && !tile.IsOccupied)
+        if (IsFree(tile))
         {
             selectedTile = tile;
             // Disable the warning gui for sure.
@@ -46,11 +55,29 @@
         }
         else
         {
-            this.gameObject.SetActive(false);
+            Hide();
         }
     }
     /// <summary>
-    /// Called from a tower button with an eTower.TowerType.
+    /// Closes the menu without building and forgets the selected tile. <br />
+    /// Also meant to be called from a close button.
+    /// </summary>
+    public void Hide()
+    {
+        selectedTile = null;
+        TbxWarning.SetActive(false);
+        this.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// True for a tile that can be built on and has no tower yet.
+    /// </summary>
+    private static bool IsFree(Tile tile)
+    {
+        return tile != null && tile.CanBuildOn && !tile.IsOccupied;
+    }
+    /// <summary>
+    /// Called from a tower button with an eTower.TowerType. <br />
+    /// If there is no selected tile, or it has been taken since the menu opened, it charges nothing and closes.
     /// </summary>
     public void Build(int towerType)
     {
@@ -72,12 +99,18 @@
         }
         if (gameMaster.Coins >= buildCost)
         {
+            // The tile must still be free, otherwise nothing is charged or built.
+            if (!IsFree(selectedTile))
+            {
+                Hide();
+                return;
+            }
             gameMaster.Coins -= buildCost;
             // The tower goes on the tile's corner, where TowerGUI looks for it; its child centres
             // itself in the tile.
             Instantiate(TowerPrefabs[towerType], new Vector3(selectedTile.Position.x * tgMap.tileSize, -selectedTile.Position.y * tgMap.tileSize, 0), Quaternion.identity);
             selectedTile.IsOccupied = true;
-            this.gameObject.SetActive(false);
+            Hide();
         }
         // If we don't have enough coins, it will show that GUI.
         else
